Several behaviours the conversion tests rely on are never actually checked. In the first test only the first export line is compared; the second, from a rule with an empty tax cell, is not. Only the Miroku layout is tested for append. Nothing shows that a second conversion without append replaces a Yayoi export. The card and PayPal formats are never detected through the header check. Nobody checks that a refused file leaves no files behind, or that PayPal conversion lines stay out of rule counts. The tests should pin all of these down so that regressions show up.

The conversion tests drive ModelManager end to end: they write a format, a sorting workbook and a CSV, convert, close, and read back the export and the workbook. Reading them closely, I see more behaviour promised in the comments than the asserts enforce. I want to close those gaps, all in this one test class, with the helpers it already uses. I will add one new test and sharpen five existing ones.

The first test traces two matched entries. The comment says 電気代 and ガス代 "become the only two export lines". Only export[0] is compared in full; export[1] is covered by the length check and nothing else. That second line is the interesting one. Its rule, 雑費, sits below an all-empty row and has an empty tax cell, so it exercises a different path from the 電気 rule. The card test already shows the shape of a Yayoi line with an empty tax cell: the fields around the account come out as "\"\"" and the tail is the same ",\"\",\"\",0,\"\",\"\",0,0,\"no\"". So I can state the full expected line for 2013/04/25, 2000, ガス代 with confidence. It is "\"2000\",,\"\",\"20130425\",\"雑費\",\"\",\"\",\"\",2000,0,\"普通預金\",\"\",\"\",\"\",2000,0,\"ガス代\",...". This also fixes the order of matched entries as CSV order.

The append flag is documented in two places. In the first test, "The third argument false starts a new export file". In the Miroku test, true adds a second block. Only the Miroku layout is actually tested for append, and the "false starts a new file" half is not tested anywhere. A second call with false could silently append, and no test would notice. Yayoi is the layout every other test uses, so I am adding a test that covers both halves of the flag for it. One manager converts an April CSV (電気代, 1000) and a May CSV (ガス代, 2000). The two run into one export with append false both times, then into another export with false and then true.

Under the documented behaviour, the replaced export holds a single line: the May ガス代 entry, dated 20130509, 雑費 against 普通預金 for 2000. The appended export holds two lines: the April line, identical to the one in the first test, then the May line. I compare the April line in full because it is already known exactly. For the May line I use Assert.Contains on the stretch from the date through the description. That mirrors how the card and PayPal tests check later lines, and it avoids restating the tail twice. I use two distinct export names so both outcomes come from the same manager and the same sorting book, and neither run disturbs the other.

I considered asserting rule counts in the workbook for that new test too. One manager converting several files against one book might accumulate counts across files, or it might not. The existing tests never show that case, so any number I wrote would be a guess. I leave the workbook out of that test and keep it to the export file, where the comments do promise the behaviour.

The null-book test converts a header-only CSV and expects no export and no workbook. It never asks whether such a file passes checkBankFile. By the first test's comment, checkBankFile picks the format by header. A header-only file carries exactly HEADER, so it should give STAT_OK, and getLastOkMsg should give テスト銀行. This is worth pinning. It separates two reasons a file might produce nothing: it was refused, or it was accepted with no entries. The test's own comment says it "converts to nothing" rather than being refused.

The unknown-header test checks the status and the false return, and stops there. Conversion of an accepted file can create two artefacts: the export file, and, with a null sorting book, 振り分け設定.xls beside the CSV, as the null-book test shows. For a refused file neither should appear in the CSV's folder. In this test that folder is dir itself, so after close I assert that neither yayoi.txt nor 振り分け設定.xls exists there. That is a real guarantee worth locking in. A half-done conversion that leaves an empty workbook behind would confuse a user.

The card test saves its own format with -1 for the deposit column, then goes straight to convertBankLog. Header detection for a format that lacks a column is exactly where an index of -1 might trip a check, and it is never exercised. I add checkBankFile on the card CSV before conversion, expecting STAT_OK and カード from getLastOkMsg. The same test reads four export lines (two entries, each split over two accounts) but never asserts the count. An extra or missing line after index 3 would pass. I add Assert.Equal(4, export.Length) before the per-line checks.

The card asserts also skip the date on the later lines. Lines 2 and 3 are checked only from the account onwards, so a second entry that wrongly reused the first date would pass. I extend the export[2] expectation to include "\"20130509\"" in front of 水道光熱費, which is the date of the 2000 entry. The comment about one line per account in cell order stays true as written.

For the PayPal test I also add the header check. The format is named PayPal, and its CSV is UTF-8 without a byte-order mark while everything else here is SJIS. Detection has to read that header correctly before anything else can work, so STAT_OK and "PayPal" belong in the test.

The PayPal test's strongest claim is that the two 通貨換算 lines "produce no lines of their own". That is checked on the export side only. The "*" rule matches every description, and the conversion lines have empty names. If they leaked into matching, they would probably raise the rule's count or turn up as suggestions without changing the export at all. The first test shows how counts work: cell 9 of a rule row holds its number of matches. So I read the PayPal sheet back and assert that row 2 still holds "*" in cell 8, with a count of 2 in cell 9. That count is the two exported entries, ショップA and ショップB. I also assert row 3 is null, meaning no suggestion rows. The first test's final check uses the same pattern for the 合計 line.

Edge cases I weighed: the new test writes plain 1000 without the quoted thousands separator, as the Miroku test does. The first test already covers "1,000". Keeping the new inputs plain keeps that test about the append flag. The replaced export is checked with Assert.Single, so a leftover April line would fail it loudly. Reading the PayPal sheet needs the same HSSFSheet type and TestFiles.ReadSheet call that the first test already uses, so no new imports are needed.

None of this changes production code or weakens the existing expectations. Every assert that is there today stays as it is, except the card test's export[2] expectation, which gains its date. The additions only narrow what passes: one new fact, five existing facts with extra checks, and the comments extended where they now describe more than before.

@@ -73,6 +73,9 @@
             // The quoted "1,000" with its thousands separator comes out as 1000 on both debit and
             // credit sides, and the date as 20130409.
             Assert.Equal("\"2000\",,\"\",\"20130409\",\"水道光熱費\",\"\",\"\",\"課対仕入込\",1000,0,\"普通預金\",\"\",\"\",\"\",1000,0,\"電気代\",\"\",\"\",0,\"\",\"\",0,0,\"no\"", export[0]);
+            // The ガス rule below the empty row leaves its tax cell empty; its entry follows in CSV
+            // order as the second line.
+            Assert.Equal("\"2000\",,\"\",\"20130425\",\"雑費\",\"\",\"\",\"\",2000,0,\"普通預金\",\"\",\"\",\"\",2000,0,\"ガス代\",\"\",\"\",0,\"\",\"\",0,0,\"no\"", export[1]);
 
             // A rule below an empty row keeps its place and gets its own count; suggestions go
             // below it.
@@ -119,6 +122,36 @@
         }
 
         [Fact]
+        public void AYayoiExportIsReplacedUnlessAppendIsAsked()
+        {
+            string book = TestFiles.WriteSortingBook(dir, "テスト銀行",
+                new[] { "水道光熱費", "", "課対仕入込", "普通預金", "", "", "", "", "電気" },
+                new[] { "雑費", "", "", "普通預金", "", "", "", "", "ガス" });
+            string april = TestFiles.WriteCsv(dir, "april.csv", TestFiles.SJIS, HEADER, "2013/04/09,,1000,電気代");
+            string may = TestFiles.WriteCsv(dir, "may.csv", TestFiles.SJIS, HEADER, "2013/05/09,,2000,ガス代");
+            ModelManager manager = TestFiles.Manager(dir, book);
+
+            // Into one file, append false both times: the May file starts the export anew.
+            Assert.True(manager.convertBankLog(april, "replaced.txt", false, "yayoi07"));
+            Assert.True(manager.convertBankLog(may, "replaced.txt", false, "yayoi07"));
+            // Into another file, append true the second time: the May line follows the April one.
+            Assert.True(manager.convertBankLog(april, "appended.txt", false, "yayoi07"));
+            Assert.True(manager.convertBankLog(may, "appended.txt", true, "yayoi07"));
+            manager.close();
+
+            string mayLine = "\"20130509\",\"雑費\",\"\",\"\",\"\",2000,0,\"普通預金\",\"\",\"\",\"\",2000,0,\"ガス代\"";
+
+            string[] replaced = File.ReadAllLines(Path.Combine(dir, "replaced.txt"), TestFiles.SJIS);
+            Assert.Single(replaced);
+            Assert.Contains(mayLine, replaced[0]);
+
+            string[] appended = File.ReadAllLines(Path.Combine(dir, "appended.txt"), TestFiles.SJIS);
+            Assert.Equal(2, appended.Length);
+            Assert.Equal("\"2000\",,\"\",\"20130409\",\"水道光熱費\",\"\",\"\",\"課対仕入込\",1000,0,\"普通預金\",\"\",\"\",\"\",1000,0,\"電気代\",\"\",\"\",0,\"\",\"\",0,0,\"no\"", appended[0]);
+            Assert.Contains(mayLine, appended[1]);
+        }
+
+        [Fact]
         public void WithNoSortingBookEverythingIsSuggestedInANewBookBesideTheCsv()
         {
             string csvDir = Path.Combine(dir, "csv");
@@ -132,6 +165,11 @@
             string emptyCsv = TestFiles.WriteCsv(emptyDir, "bank.csv", TestFiles.SJIS, HEADER);
             // A null sorting book: no entry can match, so every entry becomes a suggestion.
             ModelManager manager = TestFiles.Manager(dir, null);
+
+            // A header-only file still carries a known header, so it passes the check; it is
+            // accepted with no entries rather than refused.
+            Assert.Equal(ModelManager.STAT_OK, manager.checkBankFile(emptyCsv));
+            Assert.Equal("テスト銀行", manager.getLastOkMsg());
 
             Assert.True(manager.convertBankLog(csv, "yayoi.txt", false, "yayoi07"));
             Assert.True(manager.convertBankLog(otherCsv, "yayoi.txt", false, "yayoi07"));
@@ -169,6 +207,10 @@
             Assert.Equal(ModelManager.STAT_DEFINE_NOT_FOUND, manager.checkBankFile(csv));
             Assert.False(manager.convertBankLog(csv, "yayoi.txt", false, "yayoi07"));
             manager.close();
+
+            // A refused file leaves nothing behind: no export file and no sorting book beside it.
+            Assert.False(File.Exists(Path.Combine(dir, "yayoi.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "振り分け設定.xls")));
         }
 
         /// <summary>
@@ -189,15 +231,22 @@
                 "2013/04/09,1000,電気代", "2013/05/09,2000,電気代");
             ModelManager manager = TestFiles.Manager(dir, book);
 
+            // The format is found by its own header even though it has no deposit column.
+            Assert.Equal(ModelManager.STAT_OK, manager.checkBankFile(csv));
+            Assert.Equal("カード", manager.getLastOkMsg());
+
             Assert.True(manager.convertBankLog(csv, "yayoi.txt", false, "yayoi07"));
             manager.close();
 
             string[] export = File.ReadAllLines(Path.Combine(dir, "yayoi.txt"), TestFiles.SJIS);
+            // Two entries, two accounts each: four lines and no more.
+            Assert.Equal(4, export.Length);
             // Each entry becomes one export line for each account, in the order the accounts are
             // written in the cell.
             Assert.Equal("\"2000\",,\"\",\"20130409\",\"水道光熱費\",\"\",\"\",\"\",750,0,\"未払金\",\"\",\"\",\"\",750,0,\"電気代\",\"\",\"\",0,\"\",\"\",0,0,\"no\"", export[0]);
             Assert.Contains("\"事業主貸\",\"\",\"\",\"\",250,0,\"未払金\",\"\",\"\",\"\",250,0,", export[1]);
-            Assert.Contains("\"水道光熱費\",\"\",\"\",\"\",1500,0,\"未払金\",\"\",\"\",\"\",1500,0,", export[2]);
+            // The second entry keeps its own date.
+            Assert.Contains("\"20130509\",\"水道光熱費\",\"\",\"\",\"\",1500,0,\"未払金\",\"\",\"\",\"\",1500,0,", export[2]);
             Assert.Contains("\"事業主貸\",\"\",\"\",\"\",500,0,\"未払金\",\"\",\"\",\"\",500,0,", export[3]);
         }
 
@@ -226,6 +275,10 @@
                 "2013/04/10,11:00,,完了,通貨換算,-1100,JPY");
             ModelManager manager = TestFiles.Manager(dir, book);
 
+            // The UTF-8 header is recognised as the PayPal format.
+            Assert.Equal(ModelManager.STAT_OK, manager.checkBankFile(csv));
+            Assert.Equal("PayPal", manager.getLastOkMsg());
+
             Assert.True(manager.convertBankLog(csv, "yayoi.txt", false, "yayoi07"));
             manager.close();
 
@@ -236,6 +289,13 @@
             // The USD entry keeps its own name ショップB but takes 1100 from the JPY conversion line,
             // not the 10 USD.
             Assert.Contains("\"20130410\",\"消耗品費\",\"\",\"\",\"\",1100,0,\"未払金\",\"\",\"\",\"\",1100,0,\"ショップB\"", export[1]);
+
+            // Only the two exported entries count for the "*" rule; the conversion lines are
+            // neither counted nor suggested.
+            HSSFSheet sheet = TestFiles.ReadSheet(book, "PayPal");
+            Assert.Equal("*", sheet.GetRow(2).GetCell(8).StringCellValue);
+            Assert.Equal(2, sheet.GetRow(2).GetCell(9).NumericCellValue);
+            Assert.Null(sheet.GetRow(3));
         }
     }
 }
